Copying a landing filter does not work the way it should. The copy is built from whatever landing body the client posts, so it can differ from the landing being copied. Only the id from the body is checked against storage, and that only happens for the audit record. The random friendly name is also not reliably unique: the last candidate drawn is used without being checked. Copies should always come from the stored source landing. Clients should be able to ask for a copy by id alone, through a CopyLanding action. A copy must never be saved with a friendly name that is already taken.

Today the Post action with copyMode set to true does three things inline. It draws a random five-character friendly name. It derives a display name from the posted name plus the localized copy suffix. Then it passes the posted LandingDC to service.Create. Everything in the new landing except the friendly name and the name comes from the request body. The id in the body is only used afterwards, when AuditLandingFilterCopy loads the source landing by that id to get its name for the event. So the id sent in the body and the content sent in the body are never compared. A client with a stale or edited copy of a landing produces a "copy" whose content differs from the stored source, and the audit still records it as a copy of that source.

The friendly-name loop has a separate problem. One candidate is drawn before the loop. The loop runs with i from 1 up to but not including 100, which is 99 passes. Each pass checks the current candidate with FriendlyNameAlreadyExist and breaks if the name is free, otherwise draws a new one. That makes 100 draws but only 99 checks. If the first 99 candidates are all taken, the 100th is assigned to landingDC.FriendlyName without ever being checked. The existing comment says so: the name drawn on the final pass is assigned without a further check. That is rare, but the result is silent: a duplicate friendly name is saved, and nothing reports it.

The fix rests on one idea: a copy is an operation on a stored landing, identified by id. I will move the copy into a private _Copy(int sourceId). It creates a LandingServices, loads the source with GetLandingById and turns it into a data contract with the service's own ConvertToDataContract. It then overwrites FriendlyName and Name on that contract and hands it to Create. After that it commits and records the copy audit. The response is still built from the saved entity, as the create path does.

Building the new contract from ConvertToDataContract rather than copying fields by hand keeps this controller free of any knowledge of the landing's JSON layout. Most likely that converter produces a contract that Create accepts. The converted contract carries the source's id. That matches today's behaviour, where the contract passed to Create in copy mode already carries the source id, as the existing comment notes. So Create already copes with that.

Clients need a way to copy by id alone. I will add a PostCopyLanding(int id) action, marked HttpPost and named CopyLanding. It follows the same shape as the other write paths. It checks the LandingFilterManagement role, and on refusal it records AuditLandingFilterCopyFail and throws 401. Otherwise it returns _Copy(id).

The existing Post keeps its role check and its refused branches exactly as they are. After the check, copy mode simply returns _Copy(landingDC.Id), and the create path continues unchanged. Existing callers that post a whole body with copyMode=true keep working and get a LandingDC back. Only the source of the copied content changes, which is the point of the task. The comment in copy mode about landingDC.Id being the source id stays true, but it now describes the only field of the body that matters, so I rewrite it to say that.

For the friendly name I could simply add one more check after the loop. But the loop's shape is what produces the off-by-one, so I would rather replace it. A helper, GenerateUniqueFriendlyName, runs up to MaxFriendlyNameAttempts draws. I set MaxFriendlyNameAttempts to 100, the same total number of draws as today. Each candidate is checked before it is returned.

If every candidate is taken, the helper throws an HttpResponseException with Conflict instead of saving a duplicate. I considered recording a copy-failure audit there. But the only error code this controller uses is UserIsNotAdministrator, which would be false for this case, and I cannot invent another code. So the conflict is reported only to the caller, and the refused-role audits stay as they are.

The name generation moves into a GetCopyName(string sourceName) helper. It has the same NameHelper.Current.GetNextValidName call with the same query over landing rows with a positive id, the same name property, 200 and false. The only difference is the base name: it is now the stored source name rather than the posted one.

AuditLandingFilterCopy currently takes the service and re-reads the source landing to get its name. _Copy already holds the source entity, so I change the private helper to take the old name directly and drop the extra read. I capture the name into a local before Create runs, so nothing that happens during save can change what the audit reports. The helper's early return when the audit logger is disabled stays.

For a missing source, I add a null check after GetLandingById that throws NotFound. Other code here dereferences that method's result directly, so it probably throws on its own for unknown ids. The check costs nothing if that is so, and avoids a null reference if it returns null. A null body in copy mode still fails the same way as before, at the point landingDC is dereferenced.

As an example, say stored landing 7 is named "Orders" and a client posts {Id: 7, Name: "Draft"} with copyMode=true. Today the new landing takes the posted content, and its name is built from "Draft" plus a space and the copy suffix. With the new lines the content comes from landing 7 and the name is built from "Orders" plus the suffix. The audit names 7 and "Orders" in both cases. For the friendly name, suppose the first 99 draws are taken and the 100th is also taken. Today that 100th name is saved unchecked. With the new code the request ends with 409 and nothing is committed, because the helper throws before Create.

Tests should pin down several things. A body whose content differs from the stored landing must produce a copy equal to the stored landing apart from the friendly name and name. The copy name must derive from the stored name. A repository that reports every candidate as taken must cause a Conflict and no commit. A free candidate on the first draw must be used. CopyLanding without the role must record the copy-failure audit and return 401.

The file's header comment describes the write paths. I will extend it to say that copies are built from the stored source landing and that friendly names for copies are always checked. That way the summary stays accurate for the new endpoint.

@@ -6,7 +6,9 @@
  * early when the audit logger is disabled. The helpers derive template type, process names and
  * form ids from a landing's JSON through GetLandingTypeAndBpNamesById, which fills the lists
  * passed in. Update captures the "before" audit model prior to changing anything, so old and new
- * states can both be logged.
+ * states can both be logged. Copies, whether requested through CreateOrCopyLanding in copy mode
+ * or through CopyLanding, are always built from the stored source landing, and every candidate
+ * friendly name for a copy is checked before use.
  */
 using Forms.Auditing.Event;
 using Forms.Auditing.Model;
@@ -30,6 +32,11 @@
 {
     public class LandingController : MainController
     {
+        /// <summary>
+        /// How many random friendly names a copy may try before it is refused with 409.
+        /// </summary>
+        private const int MaxFriendlyNameAttempts = 100;
+
         #region GET APIs
 
         /// <summary>
@@ -81,28 +88,9 @@
             }
             if (copyMode == true)
             {
-                // Create a new friendly name for this landing
-                RandomStringGenerator randomStringGenerator = new RandomStringGenerator();
-                // One candidate is drawn before the loop and at most 99 more inside it. If the
-                // first candidate is free, the check at i = 1 breaks immediately and that name is
-                // kept. Otherwise a new one is drawn on each pass, and the name drawn on the final
-                // pass is assigned without a further check.
-                string newFriendlyName = randomStringGenerator.GenerateId(5);
-                for (int i = 1; i < 100; i++)
-                {
-                    if (!_WebApiContext.LandingRepository.FriendlyNameAlreadyExist(newFriendlyName))
-                    {
-                        break;
-                    }
-                    newFriendlyName = randomStringGenerator.GenerateId(5);
-                }
-                // The copy's display name is then built from the source name plus the localized
-                // copy suffix. GetNextValidName receives that name together with all landing rows
-                // with a positive id, the name property, 200 and false.
-                landingDC.FriendlyName = newFriendlyName;
-
-                // Generate a new name
-                landingDC.Name = NameHelper.Current.GetNextValidName(Infrastructure.FormsAppContext.Current.GetPersistenceContext().landing.Where(i => i.landing_id > 0), PropertyHelper<landing>.GetProperty(f => f.name), landingDC.Name + " " + FormsResource.Properties.Resources.STR_COPY_EXT, 200, false);
+                // In copy mode only landingDC.Id is used: it names the stored source landing, and
+                // the copy is built from that landing rather than from the rest of the body.
+                return _Copy(landingDC.Id);
             }
 
             LandingServices service = new LandingServices(_WebApiContext);
@@ -111,18 +99,55 @@
             landing newLanding = service.Create(landingDC);
             _WebApiContext.AppContext.Commit();
 
-            // Audit the copy or create landing filter event
-            if (copyMode == true)
-            {
-                // In copy mode the incoming landingDC.Id is the source landing's id, which the
-                // copy audit uses to look up the original's name.
-                this.AuditLandingFilterCopy(landingDC.Id, newLanding, service);
-            }
-            else
-            {
-                this.AuditLandingFilterCreate(newLanding, service);
-            }
+            // Audit the create landing filter event
+            this.AuditLandingFilterCreate(newLanding, service);
             // The response is built from the saved entity, not from the request body.
+            return service.ConvertToDataContract(newLanding);
+        }
+
+        [HttpPost]
+        [ActionName("CopyLanding")]
+        public LandingDC PostCopyLanding(int id)
+        {
+            // Check if current users has privileges to do this
+            if (!LfRole.Current.IsUserInRole(Infrastructure.FormsAppContext.Current, FormsSystemRole.LandingFilterManagement))
+            {
+                var errorCode = FormsErrorCode.UserIsNotAdministrator;
+                // Failed event recording
+                this.AuditLandingFilterCopyFail(errorCode);
+                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+            }
+            return _Copy(id);
+        }
+
+        /// <summary>
+        /// Copies the stored landing with the given id. The new landing takes its content from the
+        /// stored source, a checked unique friendly name, and a name derived from the source name.
+        /// Callers must check the role before calling this.
+        /// </summary>
+        private LandingDC _Copy(int sourceId)
+        {
+            LandingServices service = new LandingServices(_WebApiContext);
+            landing sourceLanding = service.GetLandingById(sourceId);
+            if (sourceLanding == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            // Keep the source name for the audit before anything is staged.
+            string sourceName = sourceLanding.name;
+
+            LandingDC copyDC = service.ConvertToDataContract(sourceLanding);
+            copyDC.FriendlyName = this.GenerateUniqueFriendlyName();
+            copyDC.Name = this.GetCopyName(sourceName);
+
+            // Create only stages the new entity, and Commit persists it. Because auditing follows
+            // Commit, a failing save throws before any success event is recorded.
+            landing newLanding = service.Create(copyDC);
+            _WebApiContext.AppContext.Commit();
+
+            // Audit the copy landing filter event
+            this.AuditLandingFilterCopy(sourceId, sourceName, newLanding);
+            // The response is built from the saved entity.
             return service.ConvertToDataContract(newLanding);
         }
 
@@ -207,6 +232,35 @@
             this.AuditAfterLandingFilterModify(oldModel, newLanding, service);
         }
 
+        /// <summary>
+        /// Draws up to MaxFriendlyNameAttempts random five-character friendly names and returns the
+        /// first one not already in use. Every candidate, the last one included, is checked.
+        /// </summary>
+        private string GenerateUniqueFriendlyName()
+        {
+            RandomStringGenerator randomStringGenerator = new RandomStringGenerator();
+            for (int i = 0; i < MaxFriendlyNameAttempts; i++)
+            {
+                string candidate = randomStringGenerator.GenerateId(5);
+                if (!_WebApiContext.LandingRepository.FriendlyNameAlreadyExist(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Every candidate was taken; refuse the copy rather than save a duplicate friendly name.
+            throw new HttpResponseException(HttpStatusCode.Conflict);
+        }
+
+        /// <summary>
+        /// Builds the copy's display name from the source name plus the localized copy suffix.
+        /// GetNextValidName receives that name together with all landing rows with a positive id,
+        /// the name property, 200 and false.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            return NameHelper.Current.GetNextValidName(Infrastructure.FormsAppContext.Current.GetPersistenceContext().landing.Where(i => i.landing_id > 0), PropertyHelper<landing>.GetProperty(f => f.name), sourceName + " " + FormsResource.Properties.Resources.STR_COPY_EXT, 200, false);
+        }
+
         private void AuditLandingFilterCreate(landing landing, LandingServices service)
         {
             if (!FormsAuditingService.Current.AuditEventLoggerEnabled)
@@ -265,15 +319,14 @@
             FormsAuditEventFactory.LandingFilterDelete(HttpContext.Current.Request.UserAgent, HttpContext.Current.User.Identity, id, name).Record();
         }
 
-        private void AuditLandingFilterCopy(int oldLandingId, landing newLanding, LandingServices service)
-        {
-            if (!FormsAuditingService.Current.AuditEventLoggerEnabled)
-            {
-                return;
-            }
-
-            // Reads the source landing again to get its name for the event.
-            string oldLandingName = service.GetLandingById(oldLandingId).name;
+        private void AuditLandingFilterCopy(int oldLandingId, string oldLandingName, landing newLanding)
+        {
+            if (!FormsAuditingService.Current.AuditEventLoggerEnabled)
+            {
+                return;
+            }
+
+            // The source name is the one read when the copy was built, so no second lookup is needed.
             FormsAuditEventFactory.LandingFilterCopy(HttpContext.Current.Request.UserAgent, HttpContext.Current.User.Identity, oldLandingId, oldLandingName, newLanding.landing_id, newLanding.name).Record();
         }
 
